When a static collider has a shape the cost field cannot handle, initialization stops at the first one. By then the field may already hold the costs of some buildings, and the error does not say which entity is at fault. With several bad buildings, they surface one run at a time. Unsupported colliders should be detected before any cost is written, and the error should identify every offending entity with its shape type.

The shape check currently sits inside `AddColliderToCostField`, which runs once per entity in the loop. A collider whose `shape.type` is `AaRect` is written to the field straight away through `IncreaseRect`, and any other collider throws `NotSupportedException`. Checking and writing are therefore interleaved, so whether the field has been touched when the exception appears depends on where the bad entity falls in the array. The field comes from `context.costField.value`, so the rects handled before the throw have already gone into the field the context holds.

The message is weak as well. It prints `colliderComponent.shape.GetType().Name`, the runtime class name, while the condition that failed looks at `shape.type`. If the shapes share one class, which I can't rule out, that name says nothing useful. The entity id is missing too, although the rect branch uses `entity.id.value` a few lines earlier. Whoever has to fix the building gets neither the thing to look for nor a hint that there are more.

Take three entities in this order: id 3 with an `AaRect`, then ids 7 and 9 with some other shape type. Under the present lines, entity 3 is added to the field, entity 7 throws with a class name and no id, and entity 9 is never examined. With the check up front, nothing is added, and the single exception ends with `Entities:` followed by 7 and 9, each with its shape type in parentheses. If all three are `AaRect`, the list is empty, nothing is thrown, and each one reaches `IncreaseRect` with the same offset, size, id and costs as before.

I prefer a separate pass over the whole array to collecting failures inside the loop and throwing at the end. Collecting would give the full list, but the field would still be partly filled. Skipping unsupported shapes is worse: units would path through a building with no sign that anything is wrong. Approximating other shapes with a bounding rect is tempting, but I don't know that `offset` and `Size` mean the same thing for them, so that belongs in its own piece of work. The exception type stays `NotSupportedException`, and the opening sentence of the message stays too; only the part after it differs.

Once the check has run, `AddColliderToCostField` no longer needs its branch and can simply write the rect, with a comment stating what it relies on. I place the check after the field is read from the context, so a problem with that read still shows up first. One side effect is that `GetCostsForEntity` is no longer called for any entity when an unsupported collider exists, which is harmless unless the cost service keeps state, and it probably does not.

One edge needs care: the matcher asks for `StaticCollider` and `Collider` but not for an id, and the message now reads the id of unsupported entities. Rect colliders already need one, so static colliders probably all carry it, but that should be checked. A test should mix rects with two unsupported shapes, put a rect first, and pin that `IncreaseRect` is never called and that both ids appear in the message. A second one with rects only should pin one `IncreaseRect` call per entity.

@@ -1,5 +1,6 @@
 using Entitas;
 using System;
+using System.Linq;
 using System.Numerics;
 
 namespace TalmeRa.SurvivalCity.SVShared.Core
@@ -25,6 +26,9 @@
             // that exist during initialize.
             var entities = context.GetEntities(CoreMatcher.AllOf(CoreMatcher.StaticCollider, CoreMatcher.Collider));
             var costField = context.costField.value;
+            // The rects are added directly to the field of the context, so unsupported colliders
+            // have to be found before the first one is added.
+            EnsureCollidersAreRects(entities);
             foreach (var entity in entities)
             {
                 AddColliderToCostField(costField, entity);
@@ -35,23 +39,33 @@
         }
 
         /// <summary>
-        /// Only axis-aligned rects are handled. Any other shape throws and stops initialization.
+        /// Only axis-aligned rects are handled. Any other shape stops initialization with one
+        /// exception that names every unsupported entity.
+        /// </summary>
+        private static void EnsureCollidersAreRects(CoreEntity[] entities)
+        {
+            var unsupported = entities
+                .Where(entity => entity.collider.shape.type != Shape2D.ShapeType.AaRect)
+                .Select(entity => $"{entity.id.value} ({entity.collider.shape.type})")
+                .ToList();
+            if (unsupported.Count > 0)
+            {
+                throw new NotSupportedException(
+                    "There is no function implemented yet to cover pathfinding for immobile colliders that are not rects. "
+                    + $"Entities: {string.Join(", ", unsupported)}");
+            }
+        }
+
+        /// <summary>
+        /// Relies on EnsureCollidersAreRects having accepted the entity.
         /// </summary>
         private void AddColliderToCostField(ICostField costField, CoreEntity entity)
         {
             var colliderComponent = entity.collider;
-            if (colliderComponent.shape.type == Shape2D.ShapeType.AaRect)
-            {
-                int costs = costFieldCostsService.GetCostsForEntity(entity);
-                // The entity id goes in with the cost, so each cell records which entity raised
-                // its cost.
-                costField.IncreaseRect(colliderComponent.shape.offset, colliderComponent.shape.Size, entity.id.value, costs);
-            }
-            else
-            {
-                throw new NotSupportedException(
-                    $"There is no function implemented yet to cover pathfinding for immobile colliders that are not rects. Type was: {colliderComponent.shape.GetType().Name}");
-            }
+            int costs = costFieldCostsService.GetCostsForEntity(entity);
+            // The entity id goes in with the cost, so each cell records which entity raised
+            // its cost.
+            costField.IncreaseRect(colliderComponent.shape.offset, colliderComponent.shape.Size, entity.id.value, costs);
         }
     }
 }
